Reading or deleting the basic unit price to expense kind aggregate rows works only on a whole group: year, month, revision and category code. Anyone who needs the rows of one basic unit price, or of one expense kind aggregate, has to load the full group and filter it, and cannot delete just those rows at all. Let both operations optionally be limited to one basic unit price code, one expense kind aggregate code, or both. Existing calls must keep working on the whole group. An empty code counts as a given value and must never widen a delete.

Both methods of this DAO take the same four values, and their WHERE clauses compare the category code, revision, month and year, and nothing else. The smallest thing a caller can ask for is therefore a complete group. The comment in Delete says so outright: it removes every row in the group, whatever its BasicUnitPriceCode or ExpenseKindAggregateCode. Those two columns tell the rows of a group apart, yet neither can be used to pick rows out.

For Select this is mostly an inconvenience, because a caller can filter the returned list by itself. For Delete it is a real gap. A caller that wants to drop the rows of one basic unit price has to delete the entire group and put the rest back, which takes far more writes than the job needs and puts rows at risk that nobody meant to touch. The narrowing belongs in the SQL, next to the four conditions that already define the group.

I add two optional string arguments at the end of both signatures, basicUnitPriceCode and expenseKindAggregateCode, each defaulting to null. A call that passes four arguments still compiles, gets null for both, and produces the same SQL text as today. I make them strings because the category code is a string here and these are codes too. The actual column types still have to be checked against the table definition, though I expect them to be textual.

Separate methods such as a delete by unit price and a delete by aggregate are the obvious alternative. They would repeat the four key conditions in every variant, and with two independent codes there are three narrowed combinations for each operation. Optional arguments cover all of them with one statement per method, and they keep Select and Delete symmetrical, so a caller can read a set of rows and then delete the same set with the same arguments.

Another way is to keep one fixed SQL text and write each condition so that it also holds when its parameter is null. That hides the rule inside the SQL and makes the statement harder to read, and it may also give the optimizer less to work with. The methods already assemble their text with a StringBuilder, so appending a condition only when its code is given fits the existing style and leaves the whole-group statement exactly as it is.

The test for a given code is a comparison with null, not a check for null or empty. This matters most in Delete. If an empty string were read as no filter, a blank value coming from a screen or an import would turn a narrow delete into the removal of the whole group. With the null comparison, an empty string is compared like any other value and normally matches nothing. I put that reason in a comment in Delete, where somebody might later be tempted to relax the check.

Null does still mean the whole group in Delete, and it has to, since that is what a four-argument call asks for. A caller that passes a variable which happens to be null will therefore delete the group. I accept this because the default must preserve present behaviour, and the parameter documentation states in both methods that null does not narrow anything.

Take a group with year "2015", month "04", revision 1 and category "A" that holds four rows: unit price codes "100" and "200", each with aggregate codes "10" and "20". Today Select with those four keys returns all four rows, and there is no argument that would return fewer. Afterwards the same call still returns four, adding "100" returns two, and adding "100" and "20" returns one. Naming only the aggregate code "20" returns two, one for each unit price.

Delete on the same data removes four rows today and returns 4. Afterwards the four-argument call does the same, while adding "100" returns 2 and leaves both rows of "200" in place. Passing an empty string as the unit price code returns 0, assuming the column is textual and no row has a blank code. The transaction argument to Execute stays where it is, so a narrowed delete joins the same transaction as a full one.

Both parameter objects always carry the two codes, even when their conditions are absent. The values travel as parameters, like the other keys, and are never put into the SQL text. For plain text commands Dapper should leave out members whose names do not occur in the statement, so an unused null should do no harm. Building a different parameter object for each combination would only add branches.

Two adjacent string arguments can be swapped by mistake, so callers that want only the aggregate code should name the argument. Optional arguments are also filled in at compile time, which means any separately built assembly that calls these methods has to be rebuilt. Beyond the signatures, several comments need attention: the file header says that Delete removes the whole group, the note in Delete says the same, and the note on the returned list speaks of four keys only. All three have to describe the narrowed case as well.

Tests should pin down the four-argument calls first, since they must keep covering the whole group. Then each code alone, both together, and a code that no row has, which should give an empty list from Select and 0 from Delete. For Delete the remaining rows should be checked along with the returned count, and one case should pass an empty string and confirm that the group survives. A neighbouring group that shares the same unit price code should stay untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes the rows of C_BasicUnitPricesToExpenseKindAggregates that belong to one group,
- * identified by basic unit price year, month, revision and category code. Select maps the selected
- * columns onto BasicUnitPriceToExpenseKindAggregateDBEntity through Dapper and returns the rows as
- * a list. Delete removes the whole group and passes BaseDao's Transaction to Dapper. Select does
- * not pass it.
+ * identified by basic unit price year, month, revision and category code. Both methods can narrow
+ * the group to one basic unit price code, one expense kind aggregate code, or both; when neither
+ * is given they work on the whole group. Select maps the selected columns onto
+ * BasicUnitPriceToExpenseKindAggregateDBEntity through Dapper and returns the rows as a list.
+ * Delete passes BaseDao's Transaction to Dapper. Select does not pass it.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -33,9 +34,12 @@
         /// <param name="basicUnitPriceMonth">基礎単価月</param>
         /// <param name="basicUnitPriceRevision">基礎単価修正版数</param>
         /// <param name="basicUnitPriceCategoryCode">基礎単価区分コード</param>
+        /// <param name="basicUnitPriceCode">基礎単価コード（nullの場合は絞り込まない）</param>
+        /// <param name="expenseKindAggregateCode">費用項目別集計コード（nullの場合は絞り込まない）</param>
         /// <returns>基礎単価別費用項目別集計リスト</returns>
         public List<BasicUnitPriceToExpenseKindAggregateDBEntity> Select(string basicUnitPriceYear, string basicUnitPriceMonth,
-            short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
+            short basicUnitPriceRevision, string basicUnitPriceCategoryCode,
+            string basicUnitPriceCode = null, string expenseKindAggregateCode = null)
         {
             // Selects seven columns; the AS aliases carry the entity property names that Dapper
             // maps by.
@@ -57,15 +61,29 @@
             sql.Append(" AND MBUPTEKA.BasicUnitPriceMonth = @BasicUnitPriceMonth");
             sql.Append(" AND MBUPTEKA.BasicUnitPriceYear = @BasicUnitPriceYear");
 
+            // Each code narrows the group only when it is given; null adds no condition.
+            if (basicUnitPriceCode != null)
+            {
+                sql.Append(" AND MBUPTEKA.BasicUnitPriceCode = @BasicUnitPriceCode");
+            }
+
+            if (expenseKindAggregateCode != null)
+            {
+                sql.Append(" AND MBUPTEKA.ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+            }
+
             var param = new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
                 BasicUnitPriceMonth = basicUnitPriceMonth,
                 BasicUnitPriceRevision = basicUnitPriceRevision,
-                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                BasicUnitPriceCode = basicUnitPriceCode,
+                ExpenseKindAggregateCode = expenseKindAggregateCode
             };
 
-            // Returns a materialised list, which is empty when no row matches the four keys.
+            // Returns a materialised list, which is empty when no row matches the four keys and
+            // the codes that were given.
             return Connection.Query<BasicUnitPriceToExpenseKindAggregateDBEntity>(sql.ToString(), param).ToList();
         }
 
@@ -76,24 +94,41 @@
         /// <param name="basicUnitPriceMonth">基礎単価月</param>
         /// <param name="basicUnitPriceRevision">基礎単価修正版数</param>
         /// <param name="basicUnitPriceCategoryCode">基礎単価区分コード</param>
-        public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode)
+        /// <param name="basicUnitPriceCode">基礎単価コード（nullの場合は絞り込まない）</param>
+        /// <param name="expenseKindAggregateCode">費用項目別集計コード（nullの場合は絞り込まない）</param>
+        public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode,
+            string basicUnitPriceCode = null, string expenseKindAggregateCode = null)
         {
             var sql = new StringBuilder();
 
-            // Removes every row in the group, whatever its BasicUnitPriceCode or
-            // ExpenseKindAggregateCode.
+            // Removes every row in the group when neither code is given; a given code limits the
+            // delete to the rows that carry it.
             sql.Append("DELETE FROM C_BasicUnitPricesToExpenseKindAggregates");
             sql.Append(" WHERE BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
             sql.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
             sql.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
             sql.Append(" AND BasicUnitPriceYear = @BasicUnitPriceYear");
 
+            // Only null leaves a code out. An empty string is compared like any other value, so a
+            // blank code never widens the delete to the whole group.
+            if (basicUnitPriceCode != null)
+            {
+                sql.Append(" AND BasicUnitPriceCode = @BasicUnitPriceCode");
+            }
+
+            if (expenseKindAggregateCode != null)
+            {
+                sql.Append(" AND ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+            }
+
             var param = new
             {
                 BasicUnitPriceYear = basicUnitPriceYear,
                 BasicUnitPriceMonth = basicUnitPriceMonth,
                 BasicUnitPriceRevision = basicUnitPriceRevision,
-                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode
+                BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode,
+                BasicUnitPriceCode = basicUnitPriceCode,
+                ExpenseKindAggregateCode = expenseKindAggregateCode
             };
 
             // Passes the Transaction member from BaseDao, so when it holds a transaction on this
